Batch deletion of PlanSetObject records takes its ids only in the URL, so a large selection can exceed the server's request line limit and never reach the delete. Let clients also POST the same ids string as a JSON body to BatchDelete. Existing GET calls must keep working.

Deletes here use GET with ids in the URL, as the class header says, and the batch action hands one string holding every id to WitRealBatchDelete. That makes the size of a batch depend on how long a request line the host or a proxy accepts. Nothing in the action limits the list, but the transport does, and the failure comes before any controller code runs.

I want a second way in that carries the same value in the body. Posting to the same BatchDelete route fits, because the verb tells the two actions apart and the URL stays familiar. The C# method needs its own name, since two methods taking a single string cannot share one; BatchDeleteByBody will do. I considered a JSON array of ids, which looks nicer, but the helper parses the string itself, and joining an array here would mean fixing a separator in this controller that really belongs to the helper. Forwarding the string untouched keeps one format for both verbs. Splitting a long list across several GET calls would push the work onto clients and lose the single result.

Take 500 ids of 36 characters with a one-character separator: 18,499 characters. In the URL that is over Kestrel's default request line limit of 8,192 bytes, so the GET is refused. As a quoted JSON string in a POST body it reaches WitRealBatchDelete whole. A short value such as "a1,a2", assuming commas are what the helper expects, gives that helper the same argument by either verb.

The body has to be a JSON string, quotes included, sent as application/json; a bare a1,a2 is not valid JSON and will not bind. The parameter is nullable like the string the helper already copes with, though how an entirely empty body is treated probably depends on the MVC options and still has to be checked. The header sentence about deletes needs to mention the new form. A test should pin down that GET and POST on BatchDelete resolve to separate actions and pass on an identical string, including one longer than the request line limit.

@@ -2,7 +2,8 @@
  * Exposes T_BS_PLAN_SET_OBJECT records over HTTP under api/BS/PlanSetObject. Each action is a thin
  * forward to an inherited helper of AuthorizeApiController, so the base class decides how filters,
  * paging, ordering, updates and deletes are carried out and how results are wrapped. Reads use
- * POST with a KeywordFilter or KeywordPageFilter body. Deletes use GET with ids in the URL.
+ * POST with a KeywordFilter or KeywordPageFilter body. Deletes use GET with ids in the URL, and
+ * BatchDelete also accepts POST with the same ids string as a JSON body, for long lists.
  * Updates post an entity or a BatchUpdateModel. The controller keeps no state across requests.
  */
 using NORNEZA.Infrastructure.Core;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// 批量删除实体数据,编号集合通过请求体提交
+        /// </summary>
+        /// <param name="ids">编号集合,格式与GET方式一致</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string? ids)
+        {
+            // Same route as the GET action, told apart by the verb. The body is a JSON string,
+            // so the number of ids is not bound by the length of the URL, and the helper parses
+            // it exactly as it does for GET.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 查询实体对象,根据编号
         /// </summary>
         /// <param name="filter">关键字查询过滤</param>
